The relay's disk cache misjudges its size limit in both directions. Trimming evicts about twice the excess, so recently used videos are lost for nothing. When an old file can't be removed, its bytes still count as freed, so the cache can outgrow the limit. Trimming should stop once the cache fits. Whatever stays on disk should keep counting, including when deciding whether to prefetch, and one stuck file shouldn't block evicting others.

Two faults meet in the same arithmetic. `TrimLocked` calls `MakeRoomLocked(_totalBytes - limit, null)`, but that parameter means bytes about to be added: the loop runs while `_totalBytes + bytes > limit`. The excess is therefore counted twice, once inside `_totalBytes` and once as `bytes`. Separately, `DeleteLocked` ignores whether the folder really went away. It subtracts all of `state.Bytes` either way, and `MakeRoomLocked` then forgets the key and logs an eviction. A chunk held open on Windows is enough to cause that.

Take a limit of 100 and three closed files of 50. Today the trim passes 50, and the loop sees 200, then 150, then 100, so two files go and 50 bytes remain. With an argument of 0 it sees 150, then 100, and stops after one eviction with two files kept. A trim adds nothing, so 0 is the honest argument, and the guard in front becomes needless because the loop does not start when the total already fits.

For the second fault, take two closed files of 50 and a write of 10, where nothing of the older file can be removed. Today the total drops to 50, room is reported, and the disk ends up with 110 bytes while the cache believes it holds 60. I make `DeleteLocked` check whether the folder still exists, count the chunk files left in it, and report whether it is gone. If the listing fails too, the old figure stands, which errs towards staying under the limit. The total then stays at 100, the loop moves on to the newer file, and the write fits with 60 bytes really on disk.

Returning false at the first failed removal would be simpler, but one locked file would then stop all eviction. Instead I remember the failed keys for the length of one call and pass over them, which also guarantees the loop ends. The leftover entry stays in `_files` without a version, so the victim filter has to accept entries that have no `Current` but still have bytes; a later call then tries them again. Partial removals work too, since only the surviving bytes remain counted.

The prefetch decision needs to follow. It treats every closed file as evictable, so leftovers would make it answer `Fetch` for a chunk the write may then refuse, perhaps repeatedly. I count only files that still have a version as evictable. With 50 leftover bytes, 50 in an open file and a 10 byte chunk, it answers `OverLimit`, where today it sees 60 and says `Fetch`. Tests should pin the trim at three equal files with room for two, and, on Windows, a chunk held open without delete sharing: the next oldest file goes, the leftover still counts, and it is removed on a later call once the handle closes.

@@ -251,7 +251,9 @@
             if (missing is not { } next) return new(PrefetchKind.Complete);
             var size = ExpectedLength(descriptor, next);
             if (FreeBytes() - size < _minFreeBytes) return new(PrefetchKind.DiskLow);
-            var evictable = _files.Where(kv => !kv.Key.Equals(descriptor.Key) && kv.Value.Open.Count == 0)
+            // Leftovers of a failed removal have no version and can't be relied on to make room.
+            var evictable = _files.Where(kv => !kv.Key.Equals(descriptor.Key) && kv.Value.Open.Count == 0 &&
+                    kv.Value.Current is not null)
                 .Sum(kv => kv.Value.Bytes);
             if (_totalBytes - evictable + size > RelayCacheSettings.LimitBytes) return new(PrefetchKind.OverLimit);
             return new(PrefetchKind.Fetch, next);
@@ -315,26 +317,32 @@
 
     private void TrimLocked()
     {
+        MakeRoomLocked(0, null);
+    }
+
+    /// <summary>
+    /// Evicts the least recently used files that are not open, other than the one being written,
+    /// until the given bytes fit under the limit on top of what is stored. A file that can't be
+    /// removed is passed over for the next one and tried again on a later call.
+    /// </summary>
+    private bool MakeRoomLocked(long bytes, Key? keep)
+    {
         var limit = RelayCacheSettings.LimitBytes;
-        if (_totalBytes > limit) MakeRoomLocked(_totalBytes - limit, null);
-    }
-
-    /// <summary>
-    /// Evicts the least recently used files that are not open, other than the one being written,
-    /// until the bytes fit under the limit.
-    /// </summary>
-    private bool MakeRoomLocked(long bytes, Key? keep)
-    {
-        var limit = RelayCacheSettings.LimitBytes;
+        HashSet<Key> stuck = [];
         while (_totalBytes + bytes > limit)
         {
             var victim = _files
-                .Where(kv => kv.Value.Open.Count == 0 && kv.Value.Current is not null && !kv.Key.Equals(keep))
+                .Where(kv => kv.Value.Open.Count == 0 && (kv.Value.Current is not null || kv.Value.Bytes > 0) &&
+                    !kv.Key.Equals(keep) && !stuck.Contains(kv.Key))
                 .OrderBy(kv => kv.Value.LastUsed)
                 .Select(kv => kv.Key)
                 .FirstOrDefault();
             if (victim is null) return false;
-            DeleteLocked(victim, _files[victim]);
+            if (!DeleteLocked(victim, _files[victim]))
+            {
+                stuck.Add(victim);
+                continue;
+            }
             _files.Remove(victim);
             Log.LocalVideo.Notice($"relay_cache_evict video={victim.VideoId} itag={victim.Itag}");
         }
@@ -364,17 +372,27 @@
         state.LastUsed = DateTime.UtcNow;
     }
 
-    private void DeleteLocked(Key key, FileState state)
+    /// <summary>
+    /// Removes the key's folder and leaves the key without a version. False when the folder is
+    /// still there; the chunk files left in it then keep counting towards the limit.
+    /// </summary>
+    private bool DeleteLocked(Key key, FileState state)
     {
         var folder = FolderPath(key);
         TryIo("delete", () =>
         {
             if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true);
         });
-        _totalBytes -= state.Bytes;
-        state.Bytes = 0;
+        var removed = !Directory.Exists(folder);
+        var left = removed ? 0 : state.Bytes;
+        if (!removed)
+            TryIo("leftover", () =>
+                left = new DirectoryInfo(folder).GetFiles("*" + ChunkExtension).Sum(f => f.Length));
+        _totalBytes += left - state.Bytes;
+        state.Bytes = left;
         state.Chunks.Clear();
         state.Current = null;
+        return removed;
     }
 
     private FileState StateLocked(Key key)
